The chart window builds its buttons twice, once for the ribbon and once for the classic toolbar. The data, chart tools and print buttons are written out in full in both, with order and separators repeated by hand. A button added, moved or regrouped in one layout can easily be missed in the other, and nothing would reveal it. The order and grouping of these plain buttons should be stated once and serve both layouts. Users must see exactly what they see today in either layout, including the separator before Actions that only the toolbar has.

The Load code registers the actions and then fills either a ribbon or a classic toolbar. Both branches spell out the same buttons with one AddEx call per button. The ribbon does it through datagrp, toolgrp and printgrp, and the toolbar does it through cb. The comment above the AddAction calls admits the cost: a new command needs an action there and a control in each branch. I want that last part to become one statement for the ordinary buttons.

The repetition is large enough to matter. Five data buttons, ten chart tool buttons and two print buttons appear in each branch, so seventeen calls are mirrored by seventeen others. Some of them carry CommandBarControlOption.BeginGroup and some do not, and that flag is copied by hand as well. If someone inserts a button after 558 in the ribbon and forgets cb, the program still compiles and runs. Only a user with the other layout would notice the gap.

Comparing the two sides button by button, I find that the ids and their order agree in all three sections. The separators agree too, with one exception. In the ribbon, 1215 is added without BeginGroup, because it is the first control in its own group. On the toolbar, 1215 has BeginGroup, because it follows 1479 on the same bar. Whatever I build has to keep that difference and not smooth it away.

The grouping has a simple shape: a section is a sequence of runs, and BeginGroup marks the first button of a run. So I describe each section as an int[][], where every inner array is one run. The data section becomes 1404, then 766, 558 and 1444, then 804. The separators then follow from the shape of the table, and no flag has to be written next to each id.

The one thing the shape cannot decide is whether the very first button of a section needs a separator, since that depends on what comes before it in the layout. I make that an argument called separateFirst, given at each call. For the data section it is false in both layouts, matching the plain 1404 in each. For the chart tools it is false in the ribbon and true on the toolbar. For print it is true in both, because 505 carries BeginGroup on both sides today, even though it opens its own ribbon group.

Working through the chart tools on the ribbon, the present lines add 1215 and 1452, then 1413 with BeginGroup and 1438, then 1417 with BeginGroup, then 1418 with BeginGroup and 1412, and finally 1414 with BeginGroup, 1415 and 1439. The new table holds the runs 1215 and 1452, 1413 and 1438, 1417 alone, 1418 and 1412, and 1414, 1415 and 1439. With separateFirst false, the walk yields the same ten calls in the same order, with separators on 1413, 1417, 1418 and 1414 only.

On the toolbar the same table is walked with separateFirst true, and the only difference is that 1215 now gets BeginGroup as well. That is what the present cb lines do. As a smaller case, the data section on either side gives 1404 plain, 766 separated, 558 and 1444 plain, and 804 separated, both before and after. Nobody looking at either layout should be able to tell that anything has moved.

RibbonGroup and CommandBar both accept AddEx with a control type, an id and an optional option, but I have no evidence of a shared type that offers it. I therefore do not try to pass both through one parameter type. Two small AddButtons overloads each wrap their own AddEx calls in a pair of delegates, and a single PlaceRuns method owns the rule about where separators go. The rule is then written once, and the overloads contain nothing that can drift apart except the target.

I use two delegates, one for a plain button and one for a separated one, instead of a single delegate that takes an option value. The present code leaves the option argument out for plain buttons, and I do not want to guess which value stands for its default. Calling AddEx in exactly the two forms already in use keeps that question closed. The return value of AddEx is ignored for these buttons today, and the delegates ignore it as well.

A fuller alternative is one table for everything, including captions, ribbon group icons, control types and popup contents. I decide against it. On the toolbar, 1410 is a split button popup whose control is handed on to DataCharts.AddChartTypes, so it needs the returned control. The 1479 button next to the chart tools has its own placement, and the ribbon's View group probably treats these controls a little differently. Folding such cases into a table would need special entries that are harder to read than the direct calls.

The AddAction calls also stay as they are. They carry captions and tooltips, and they run in a different order from the buttons: 1417 is registered right after 1404, while it sits in the middle of the chart tools. Driving registration from the tables would change that order for little gain. The comment there does become false, though, so I reword it: a plain button needs an action and one table entry, while other kinds of control still go in each branch.

There are few edge cases, because the tables are fixed in the source. An empty inner array would simply add nothing, and the next run would still start with a separator. If the first run of a section were emptied, the next run would get a separator even with separateFirst false, because its index is above zero. That is a mistake somebody would make in the table, and removing the empty run cures it, so I add no handling for it.

For the rest of the program nothing changes. ToolsManager creates this form in two ways, with a set of uris or with a normeZas, and hands it to ShowViewer; both calls keep working because no constructor is touched. The command ids stay the same, so whatever handles them receives what it receives now. The tables are private, static and read only, and they hold only numbers, so several open windows can share them safely.

A test should pin down the sequence of ids together with the separator flag for each section in each layout. PlaceRuns takes plain delegates, so recording its calls needs no command bar at all, though it is private and a test would have to reach it somehow. The chart tools case is the most valuable one: five runs, with 1215 separated only when separateFirst is true. Opening the window once with the ribbon setting on and once with it off is still worthwhile, to confirm that the separators are drawn as before.

@@ -36,6 +36,29 @@
         private readonly NormeZas _NormeZas;
 
         /// <summary>
+        /// The plain buttons of each section, shared by the ribbon and the classic toolbar. Every
+        /// inner array is one run of buttons; a separator goes between runs.
+        /// </summary>
+        private static readonly int[][] _DataCommands =
+        {
+            new[] { 1404 },
+            new[] { 766, 558, 1444 },
+            new[] { 804 }
+        };
+        private static readonly int[][] _ToolCommands =
+        {
+            new[] { 1215, 1452 },
+            new[] { 1413, 1438 },
+            new[] { 1417 },
+            new[] { 1418, 1412 },
+            new[] { 1414, 1415, 1439 }
+        };
+        private static readonly int[][] _PrintCommands =
+        {
+            new[] { 505, 506 }
+        };
+
+        /// <summary>
         /// Chaining with a null URI list leaves _Uris null; _NormeZas can still be set here because
         /// a readonly field may be assigned in any constructor body.
         /// </summary>
@@ -101,8 +124,9 @@
             CmdBar1.EnableActions();
 
             // Each command id is registered here as an action before any control uses it. Both
-            // layout branches below place controls by these same ids, so a new command needs an
-            // action here and a control in each branch.
+            // layout branches below place controls by these same ids, so a new plain button needs
+            // an action here and one entry in a command table; any other kind of control still has
+            // to be added in each branch.
             CmdBar1.AddAction(1404, "Range", "Range picker", LoadResMenuString(1404));
             CmdBar1.AddAction(1417, "Copy as &Picture", "", LoadResMenuString(1417));
             CmdBar1.AddAction(766, "Copy &Table", "", LoadResMenuString(766));
@@ -139,11 +163,7 @@
                 RibbonTab   tabh    = rb.AddTab(309, "&Home");
                 RibbonGroup datagrp = tabh.AddGroup("Data", 1404, RibbonGroupOption.CenterControls);
 
-                datagrp.AddEx(XTPControlType.xtpControlButton, 1404);
-                datagrp.AddEx(XTPControlType.xtpControlButton, 766, CommandBarControlOption.BeginGroup);
-                datagrp.AddEx(XTPControlType.xtpControlButton, 558);
-                datagrp.AddEx(XTPControlType.xtpControlButton, 1444);
-                datagrp.AddEx(XTPControlType.xtpControlButton, 804, CommandBarControlOption.BeginGroup);
+                AddButtons(datagrp, _DataCommands, separateFirst: false);
 
                 RibbonGroup viewgrp = tabh.AddGroup("View", 1410, RibbonGroupOption.CenterControls);
 
@@ -160,33 +180,17 @@
 
                 RibbonGroup toolgrp = tabh.AddGroup("Chart Tools", 1215, RibbonGroupOption.EnableGrouping);
 
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1215);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1452);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1413, CommandBarControlOption.BeginGroup);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1438);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1417, CommandBarControlOption.BeginGroup);
-
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1418, CommandBarControlOption.BeginGroup);
-
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1412);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1414, CommandBarControlOption.BeginGroup);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1415);
-                toolgrp.AddEx(XTPControlType.xtpControlButton, 1439);
+                AddButtons(toolgrp, _ToolCommands, separateFirst: false);
 
                 RibbonGroup printgrp = tabh.AddGroup("Print", 505, RibbonGroupOption.CenterControls);
 
-                printgrp.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.BeginGroup);
-                printgrp.AddEx(XTPControlType.xtpControlButton, 506);
+                AddButtons(printgrp, _PrintCommands, separateFirst: true);
             }
             else
             {
                 CommandBar cb = CmdBar1.Add("Chart", CommandBarOption.None);
 
-                cb.AddEx(XTPControlType.xtpControlButton, 1404);
-                cb.AddEx(XTPControlType.xtpControlButton, 766, CommandBarControlOption.BeginGroup);
-                cb.AddEx(XTPControlType.xtpControlButton, 558);
-                cb.AddEx(XTPControlType.xtpControlButton, 1444);
-                cb.AddEx(XTPControlType.xtpControlButton, 804, CommandBarControlOption.BeginGroup);
+                AddButtons(cb, _DataCommands, separateFirst: false);
 
                 DataCharts.AddChartTypes(cb.AddEx(XTPControlType.xtpControlSplitButtonPopup, 1410, CommandBarControlOption.BeginGroup),
                     (IDataChart)SeriesDataChart1);
@@ -195,21 +199,10 @@
 
                 cb.AddEx(XTPControlType.xtpControlButton, 1479, CommandBarControlOption.BeginGroup);
 
-                cb.AddEx(XTPControlType.xtpControlButton, 1215, CommandBarControlOption.BeginGroup);
-                cb.AddEx(XTPControlType.xtpControlButton, 1452);
-                cb.AddEx(XTPControlType.xtpControlButton, 1413, CommandBarControlOption.BeginGroup);
-                cb.AddEx(XTPControlType.xtpControlButton, 1438);
-                cb.AddEx(XTPControlType.xtpControlButton, 1417, CommandBarControlOption.BeginGroup);
-
-                cb.AddEx(XTPControlType.xtpControlButton, 1418, CommandBarControlOption.BeginGroup);
-
-                cb.AddEx(XTPControlType.xtpControlButton, 1412);
-                cb.AddEx(XTPControlType.xtpControlButton, 1414, CommandBarControlOption.BeginGroup);
-                cb.AddEx(XTPControlType.xtpControlButton, 1415);
-                cb.AddEx(XTPControlType.xtpControlButton, 1439);
-
-                cb.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.BeginGroup);
-                cb.AddEx(XTPControlType.xtpControlButton, 506);
+                // Unlike its ribbon group, this section follows other controls on the same bar, so
+                // its first button is separated as well.
+                AddButtons(cb, _ToolCommands, separateFirst: true);
+                AddButtons(cb, _PrintCommands, separateFirst: true);
             }
             
             // F5 runs the Refresh command, 804, in either layout.
@@ -232,6 +225,42 @@
             ResumeLayout();
         }
 
+        private static void AddButtons(RibbonGroup grp, int[][] runs, bool separateFirst)
+        {
+            PlaceRuns(runs, separateFirst,
+                id => grp.AddEx(XTPControlType.xtpControlButton, id),
+                id => grp.AddEx(XTPControlType.xtpControlButton, id, CommandBarControlOption.BeginGroup));
+        }
+
+        private static void AddButtons(CommandBar bar, int[][] runs, bool separateFirst)
+        {
+            PlaceRuns(runs, separateFirst,
+                id => bar.AddEx(XTPControlType.xtpControlButton, id),
+                id => bar.AddEx(XTPControlType.xtpControlButton, id, CommandBarControlOption.BeginGroup));
+        }
+
+        /// <summary>
+        /// Walks the runs in order. The first button of each run is separated from the one before
+        /// it; for the very first run this is up to separateFirst.
+        /// </summary>
+        private static void PlaceRuns(int[][] runs, bool separateFirst, Action<int> add, Action<int> addSeparated)
+        {
+            for (int r = 0; r < runs.Length; r++)
+            {
+                for (int i = 0; i < runs[r].Length; i++)
+                {
+                    if (i == 0 && (r > 0 || separateFirst))
+                    {
+                        addSeparated(runs[r][i]);
+                    }
+                    else
+                    {
+                        add(runs[r][i]);
+                    }
+                }
+            }
+        }
+
         private void SettingsManager_OnChange(object sender, SettingEventArgs e)
         {
             SuspendLayout();
